The fault reporting start page sizes its header title, busy frame and two buttons once, in the constructor, from the app's shared screen width. If the device is rotated, or the page later gets a different size, these stay at the size of the first layout. In landscape the buttons end up far narrower than the page and the title too short. The page should re-lay itself out from its real size whenever that size changes. The busy frame should not balloon in landscape. Portrait layouts on phones and tablets should look exactly as they do today.

Today the constructor does three things in one long block. It sets the header, title, busy frame and button sizes. It hooks up the button and icon handlers. Then it calls ChangeDesign. Every size comes from App.screenWidth. The header background is that width, the title is (App.screenWidth / 2) - 25 wide on phones and App.screenWidth / 3 on tablets, ActivityFrame is a quarter or a fifth of it with 20 taken off for the height, and both buttons are App.screenWidth - 100. Nothing runs those lines again. App.screenWidth is probably taken once at startup, so it also does not follow rotation. The page therefore keeps its first-layout geometry for as long as it lives.

Here is what that means on a phone that reports 400 by 800. In portrait the title is 175 wide, the frame is 100 by 80 and the buttons are 300 wide. Rotate to 800 by 400 and the same values stay. The buttons fill less than half the row, the header background is half the page width, and the title stays squeezed into 175 units. On a tablet that starts at 800 by 1280 and is turned to 1280 by 800, the buttons stay at 700 and the title at about 267, on a page that is now 1280 wide.

The cause is structural. The sizing code sits inside the constructor and reads a global value. The fix is to give the sizing its own method that takes the width and height to lay out for. The constructor calls it once with App.screenWidth and App.screenHeight, so the first frame looks as it does now. An override of OnSizeAllocated calls it again whenever the page gets a real size that differs from the last one applied.

I prefer OnSizeAllocated to other options the code base suggests, such as listening to display information changes. The page is what owns these controls, and its allocated size is exactly the space they must fit. That size also covers split screen and any other case where the page is resized without a rotation. OnSizeAllocated is called with -1 values before the first measure, and it can be called several times with the same size. So I keep the last applied width and height in two fields. Non-positive sizes and sizes within a unit of the last ones are ignored. That also keeps the method from fighting the layout system. Setting WidthRequest on children never changes the page's own allocation, so the method cannot loop.

To make this possible without rewriting everything, I split the constructor into pieces. The constructor keeps the navigation bar setting, InitializeComponent, Isindicate and the back icon hiding for indicate 0. It then calls the layout method, then a second private method that holds the existing handler wiring, and finally ChangeDesign. The handler code does not change at all. It only moves into WireActions so it still runs exactly once. Hooking the Clicked events again on every resize would push several pages per tap. ChangeDesign moves from between the button handlers and the gesture recognizers to after both. It only sets visibility and texts, so that order change does not matter.

The layout method has to be safe to run repeatedly, and the existing lines already are. Each one assigns a fixed value or one derived from the width: the header heights 70 and 60, the tablet overrides to 80 and 70, the icon and label sizes, and the iOS spacer height and colour. Running them twice gives the same result as running them once. The only change inside those lines is that App.screenWidth becomes the width parameter, and ActivityFrame uses a new base value.

That base value is the second half of the change. A quarter of the width is a sensible busy frame in portrait. In landscape on a phone it would become 200 by 180, which is a large box for a spinner. So the frame is sized from the shorter side of the page. It uses Math.Min of width and height when the height is known, and the width alone otherwise. In portrait the width is the shorter side, so the frame stays at today's values. On the 400 by 800 phone it is still 100 by 80. Turned to 800 by 400, the base is still 400, so the frame stays at 100 by 80 instead of growing. On the 1280 by 800 tablet the base is 800, so the frame is 160 by 140 in both orientations, as it is today in portrait.

The title and buttons, by contrast, should follow the width, because they sit in the row. For the rotated phone the title becomes (800 / 2) - 25 = 375 wide and the buttons 700. Rotating back to 400 by 800 gives 175 and 300 again. For the rotated tablet the title becomes 1280 / 3, about 427, and the buttons 1180. The title's x and y proportions, 0.3 and 0.78 on phones and 0.1 and 0.78 on tablets, and its heights of 15 and 20 do not change.

One value deliberately keeps using the global. The iOS spacer decides between 35 and 20 from App.screenHeight >= 812. That is a device test for the tall notched screens, not a layout measure. If it read the page height, an 812-tall phone would drop to the short spacer in landscape just because its height is now smaller. So that check keeps App.screenHeight, and I add a comment saying why. Everything else in that block, the 35-unit button heights included, simply reruns.

There is a small numeric difference. App.screenWidth may be an integer. If so, today's (App.screenWidth / 2) - 25 truncates on odd widths. Through a double parameter, 411 gives 180.5 instead of 180. That difference is below a pixel and only appears on the first layout, because OnSizeAllocated soon replaces those values with the page's own size anyway. The page width probably equals the screen width in portrait, since the page fills the detail area. So after the first real allocation, the portrait values match today's.

Nothing a caller sees changes. The constructor still takes the indicate argument that callers pass as 1, the type can still be built by the menu and the navigation service, and ChangeDesign and ChangeLanguage keep their public signatures, which are probably called through ClsCommon.CurrentObject. OnAppearing and OnBackButtonPressed are untouched. The new fields and helper methods are private, and OnSizeAllocated is a protected override.

The comments that quote sizes now say the page width rather than the screen width. The frame comment now describes the shorter-side rule with the same 400-unit example. That example gives 100 by 80 on phones and 80 by 60 on tablets, exactly as the comment already states.

A test should create the page, then simulate an allocation at 400 by 800 and at 800 by 400. After each, it should check that the button WidthRequest is width - 100, that ActivityFrame stays at 100 by 80, and that an allocation of -1 by -1 or a repeat of the same size changes nothing. A second check should confirm that tapping the report button after a rotation pushes a single page, which shows that the handlers were not wired twice.

@@ -27,6 +27,13 @@
         /// </summary>
         int Isindicate;
 
+        /// <summary>
+        /// Page size the header, busy frame and buttons were last laid out for, so repeated size
+        /// notifications for the same size are not applied again.
+        /// </summary>
+        double layoutWidth = -1;
+        double layoutHeight = -1;
+
         public FaultReportView(int indicate)
         {
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -39,26 +46,45 @@
                 backIconEn.IsVisible = false;
                 backIconAr.IsVisible = false;
             }
-            absoluteLayout.WidthRequest = App.screenWidth;
+            // The page has no size yet, so the first layout uses the shared screen size;
+            // OnSizeAllocated lays it out again from the page's real size.
+            ApplyLayout(App.screenWidth, App.screenHeight);
+            WireActions();
+            ChangeDesign();
+        }
+
+        /// <summary>
+        /// Sizes the header, title, busy frame and buttons for the given page size. Safe to run
+        /// repeatedly: every value it sets depends only on the size and the device idiom.
+        /// </summary>
+        void ApplyLayout(double width, double height)
+        {
+            layoutWidth = width;
+            layoutHeight = height;
+            // The busy frame follows the shorter side so it does not grow when the page turns to
+            // landscape.
+            double frameBase = (height > 0) ? Math.Min(width, height) : width;
+
+            absoluteLayout.WidthRequest = width;
             absoluteLayout.HeightRequest = 70;
 
-            headerWhiteBackground.WidthRequest = App.screenWidth;
+            headerWhiteBackground.WidthRequest = width;
             headerWhiteBackground.HeightRequest = 60;
 
-            // Only the size depends on the screen: on a 400-unit-wide screen the title is (400 /
+            // Only the size depends on the page: on a 400-unit-wide page the title is (400 /
             // 2) - 25 = 175 wide and 15 high.
-            AbsoluteLayout.SetLayoutBounds(titleLable, new Rectangle(0.3, 0.78, (App.screenWidth / 2) - 25, 15));
-            ActivityFrame.WidthRequest = App.screenWidth / 4;
-            // The frame keeps a width-minus-20 shape: on a 400-wide screen it is 100 by 80, and on
-            // tablets it is 80 by 60.
-            ActivityFrame.HeightRequest = (App.screenWidth / 4) - 20;
+            AbsoluteLayout.SetLayoutBounds(titleLable, new Rectangle(0.3, 0.78, (width / 2) - 25, 15));
+            ActivityFrame.WidthRequest = frameBase / 4;
+            // The frame keeps a side-minus-20 shape from the shorter page side: with a 400-unit
+            // shorter side it is 100 by 80, and on tablets it is 80 by 60.
+            ActivityFrame.HeightRequest = (frameBase / 4) - 20;
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 absoluteLayout.HeightRequest = 80;
 
                 headerWhiteBackground.HeightRequest = 70;
 
-                AbsoluteLayout.SetLayoutBounds(titleLable, new Rectangle(0.1, 0.78, (App.screenWidth / 3), 20));
+                AbsoluteLayout.SetLayoutBounds(titleLable, new Rectangle(0.1, 0.78, (width / 3), 20));
                 backIconEn.HeightRequest = 33;
                 menuIconEn.HeightRequest = 33;
                 backIconEn.WidthRequest = 33;
@@ -76,13 +102,14 @@
                 headerLabelAr.FontSize = 20;
                 titleViewAr.HeightRequest = 40;
                 titleViewAr.Spacing = 5;
-                ActivityFrame.WidthRequest = App.screenWidth / 5;
-                ActivityFrame.HeightRequest = (App.screenWidth / 5) - 20;
+                ActivityFrame.WidthRequest = frameBase / 5;
+                ActivityFrame.HeightRequest = (frameBase / 5) - 20;
             }
             if (Device.OS == TargetPlatform.iOS)
             {
                 // iOS screens 812 or more units tall get a 35-high white spacer; shorter ones get
-                // 20 with the background left unchanged.
+                // 20 with the background left unchanged. This is a device check, so it keeps the
+                // shared screen height rather than the page height and does not flip on rotation.
                 if (App.screenHeight >= 812)
                 {
                     spaceLayout.HeightRequest = 35;
@@ -96,8 +123,16 @@
                 historyButton.HeightRequest = 35;
             }
 
-            reportButton.WidthRequest = App.screenWidth - 100;
-            historyButton.WidthRequest = App.screenWidth - 100;
+            reportButton.WidthRequest = width - 100;
+            historyButton.WidthRequest = width - 100;
+        }
+
+        /// <summary>
+        /// Hooks up the two buttons and the menu and back icons. Runs once from the constructor,
+        /// never from a layout pass, so each tap is handled only once.
+        /// </summary>
+        void WireActions()
+        {
 
             reportButton.Clicked += ((s, e) =>
             {
@@ -129,8 +164,6 @@
                 }
             });
 
-            ChangeDesign();
-
             // One recognizer is shared by both menu icons; a tap opens the app's master-detail
             // menu.
             var MenuIconGesture = new TapGestureRecognizer();
@@ -174,6 +207,22 @@
             ActivityFrame.IsVisible = false;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Sizes of -1 arrive before the page is measured; those and a size equal to the one
+            // already applied leave the layout as it is.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (Math.Abs(width - layoutWidth) < 1 && Math.Abs(height - layoutHeight) < 1)
+            {
+                return;
+            }
+            ApplyLayout(width, height);
+        }
+
         public void ChangeLanguage()
         {
             ChangeDesign();
